The build line testers read from on screen is harder to use than it should be. The platform appears under its engine name, such as IPhonePlayer or OSXEditor, and long branch names are shown in full. A build whose manifest carries no branch name shows nothing there, exactly like a public build. Show common platform names (iOS, macOS, Windows, Linux, WebGL, with the editors marked as such), keep branch text to 24 characters with both ends legible, and show "unknown branch" when the name is missing. Release builds still show no branch, and what counts as public must not change.

Platform and Branch are texts for people. BuildVersionSlug passes the environment, Branch, GameVersion and Platform together, which is most probably the build line a tester reads out when describing a problem. So I judge these two properties by how they read, and both read badly in ordinary cases.

Platform returns Application.platform.ToString(), which is the name of an enum member. On an iPhone or iPad that gives "IPhonePlayer", and in the editor on a Mac it gives "OSXEditor". Those names make sense to somebody who writes Unity code, but a tester with a tablet in hand has to translate them. Android is the lucky one, because its member name is already the everyday name.

Branch has two separate problems. It returns Data.scmBranch untouched for everything except "release", so the text is as long as whoever named the branch made it. A line that also carries an environment, a version and a platform has little room for that, and a long branch can probably push the rest out of view or wrap it.

The second problem is worse because it misleads. For "release" the getter returns string.Empty, and the comment there says this is how public builds show no branch name. But a manifest that has no scmBranch value leaves the field null, and one with an empty value leaves it empty, and the getter hands either straight on. Formatted into a line, null and an empty string look the same, so such a build looks public while IsPublic, which compares the same field with "release", says false.

For platforms I want a small mapping from RuntimePlatform to a label: "iOS", "WebGL", "macOS", "Windows" and "Linux" for players, and the same desktop names followed by "Editor" for the editors. I keep the editor distinct because a problem seen in the editor and one seen in a desktop player are different findings. Only the awkward names are mapped. Everything else falls through to ToString(), so Android keeps its text and a platform Unity adds later still shows something useful.

I considered deriving the label by trimming "Player" and "Editor" from the enum name. It is shorter, but it turns "IPhonePlayer" into "IPhone" and "OSXPlayer" into "OSX", which is wrong on an iPad and dated on a Mac. An explicit switch says exactly what appears for each case and is easy to correct when somebody dislikes a word.

For long branches the simple choice is to cut the end off. I do not like it here, because names in one family tend to share a beginning and differ at the end, so the cut would remove the part that tells them apart. Dropping everything before the last slash has the opposite fault: it loses the kind of branch and still sets no limit on length. Keeping both ends with "..." between them gives a fixed maximum and leaves both useful parts readable.

The limit is 24 characters including the mark. That leaves 21 characters of the name, split as 10 from the start and 11 from the end. The odd character goes to the end because that is the more telling side. A name of exactly 24 characters is returned whole, and shortening begins at 25, where the result is 24 long.

Take "feature/cat-outfit-shop-rework", which has 30 characters. Today Branch returns all 30 of them. With the new rule it returns "feature/ca...shop-rework", which is 24 characters long. Take a manifest without a branch name: today Branch returns null and the line has a hole in it, while with the new rule it returns "unknown branch". The "local" default is well within the limit and comes back as it is.

The order of the checks matters. The release comparison has to come first, so that string.Empty is reserved for that one branch. The missing case comes next, which also means the length is never read from a null string. The comparison stays exact, so a branch called "Release" is still displayed and is still not public, as now.

IsPublic must give the same answer as before, because CatGameInstaller branches on it. It has to keep reading the raw field and not the display text. What I do want is for it and the branch label to share one constant for "release", since the meaning of an empty label depends on the two agreeing. If the literal were repeated in a third spot, one of them could be renamed alone and the hole in the line would be ambiguous again.

Changing what Branch and Platform return is a visible change for anything that compares them. The only use of either that I know of is the slug, which passes them on as display values, but a search for other comparisons is worth doing before this goes in. Exact values remain available as Data.scmBranch and Application.platform, and I want a comment on the manifest field and one at the top of the class to say so. The crash reporting code takes the project id, the version and the environment, not these two, so its grouping should not move.

I make the two label builders public static methods that take their input as an argument. The getters depend on the running platform and on a cached manifest, and neither is convenient to vary in a test. With the input passed in, every platform and every branch shape can be checked without a device or a resource file. The getters then only supply the current value.

A test should pin "iOS" for IPhonePlayer, "macOS Editor" for OSXEditor, and "Android" for Android to prove the fall-through. For branches it should cover "release" giving an empty string, null and empty both giving "unknown branch", a 24-character name coming back whole, and a 25-character name coming back as 24 characters with its first 10 and last 11 intact. How the line looks on a narrow phone still has to be judged by eye, and if 24 proves too generous it is a single number to lower.

@@ -3,6 +3,10 @@
  * and then cached, falling back to defaults built from Application values when the asset is absent
  * or deserializes to null. Patch, VersionCode, Branch, IsPublic and GetEnvironment read the cached
  * manifest on every call, while GameVersion is built once from Patch and kept.
+ *
+ * Platform and Branch are texts for people to read, such as the build line on screen. Platform
+ * gives the common name of the platform, and Branch a name short enough to share one line. Code
+ * that needs the exact values should use Application.platform and Data.scmBranch.
  */
 using System;
 using BestHTTP.Extensions;
@@ -15,6 +19,7 @@
     public class Manifest
     {
         public string scmCommitId;
+        // The exact branch name, which may be missing. BuildVersion.Branch is the text to show.
         public string scmBranch;
         public string buildNumber;
         public string buildStartTime;
@@ -29,6 +34,16 @@
     public const int Major = 0;
     public const int Minor = 0;
 
+    // Builds from this branch are the public ones, and they show no branch name.
+    private const string ReleaseBranch = "release";
+
+    // Shown when the manifest has no branch name, so that the build does not look public.
+    private const string MissingBranchLabel = "unknown branch";
+
+    // The longest branch text to show, counting the mark that replaces the middle of the name.
+    private const int MaxBranchLabelLength = 24;
+    private const string ShortenMark = "...";
+
     public static int Patch
     {
         get { return Data.buildNumber.ToInt32(0); }
@@ -62,23 +77,24 @@
     
     public static string Platform
     {
-        get { return Application.platform.ToString(); }
+        // The common name, so an iPhone or iPad shows "iOS" and not "IPhonePlayer".
+        get { return MakePlatformLabel(Application.platform); }
     }
 
     public static string Branch
     {
         get
         {
-            var b = Data.scmBranch;
-            // The release branch maps to an empty string, so public builds show no branch name;
-            // any other branch, such as the default "local", is returned as is.
-            return b == "release" ? string.Empty : b;
+            // The release branch maps to an empty string, so public builds show no branch name.
+            // Every other build shows some text: a short name such as the default "local" as is,
+            // a long name without its middle, and a fixed text when the name is missing.
+            return MakeBranchLabel(Data.scmBranch);
         }
     }
 
     public static bool IsPublic
     {
-        get { return Data.scmBranch == "release"; }
+        get { return Data.scmBranch == ReleaseBranch; }
     }
 
     public enum Environment
@@ -97,6 +113,59 @@
         if (Data.bundleId.ToLower().EndsWith("staging"))
             return Environment.Staging;
         return Environment.Production;
+    }
+
+    public static string MakePlatformLabel(RuntimePlatform platform)
+    {
+        // Only names that read badly are mapped. The others, such as Android, are shown the way
+        // Unity spells them, and so is any platform that Unity adds later.
+        switch (platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return "iOS";
+            case RuntimePlatform.WebGLPlayer:
+                return "WebGL";
+            case RuntimePlatform.OSXPlayer:
+                return "macOS";
+            case RuntimePlatform.WindowsPlayer:
+                return "Windows";
+            case RuntimePlatform.LinuxPlayer:
+                return "Linux";
+            case RuntimePlatform.OSXEditor:
+                return "macOS Editor";
+            case RuntimePlatform.WindowsEditor:
+                return "Windows Editor";
+            case RuntimePlatform.LinuxEditor:
+                return "Linux Editor";
+            default:
+                return platform.ToString();
+        }
+    }
+
+    public static string MakeBranchLabel(string branch)
+    {
+        // The empty text is kept for the release branch alone.
+        if (branch == ReleaseBranch)
+        {
+            return string.Empty;
+        }
+
+        if (string.IsNullOrEmpty(branch))
+        {
+            return MissingBranchLabel;
+        }
+
+        if (branch.Length <= MaxBranchLabelLength)
+        {
+            return branch;
+        }
+
+        // Both ends stay readable, because related branches often differ only at the end. The
+        // end gets the odd character: 10 from the start and 11 from the end.
+        var kept = MaxBranchLabelLength - ShortenMark.Length;
+        var head = kept / 2;
+        var tail = kept - head;
+        return branch.Substring(0, head) + ShortenMark + branch.Substring(branch.Length - tail);
     }
 
     public static Manifest CreateDefault()
